The automatic rebar tests hold most rules at a single example, so code that only works for that example would pass. The slab mesh is checked at one thickness. Wall coverage is checked for one wall along X with two curtains. The beam run and the governing proposal are checked in one batch order. The plate is searched only from its first wall, with all walls drawn the same way. Please widen these tests so each rule is held for other sizes, directions, orders and settings, including walls with only one direction of steel and batches of unequal columns. Keep every check made today.

Each of these tests states a general rule in its name and then proves it on one input. That input is usually the easy one: pieces along X, the list in a convenient order, the search started from the first wall. A rule that is wrong everywhere else would still pass, and those other inputs are what a real model contains. I want the tests to vary the things the rules should not depend on, and to add a second or third value where the rule is arithmetic.

The slab mesh shows the weakness most clearly. At 200 mm the required steel is 360 mm²/m, a 10 mm bar of about 78.5 mm² gives 218 mm, and the expected spacing is 200. A constant 200 satisfies that just as well as the formula does. Adding 160 mm gives 288 mm²/m, 272.7 mm and an expected 250; adding 175 mm gives 315 mm²/m, 249.3 mm and an expected 225.

I choose those two thicknesses because they also fix the sense of the rounding. The nearest multiple of 25 to 272.7 is 275, and to 249.3 it is 250, so rounding to nearest fails at both. Rounding down is the safe side, since a wider spacing would fall short of the required steel. I stay close to 200 mm on purpose: a much thicker slab may bring in another bar or a second mesh, and that is a separate rule from this one.

For the wall coverage test, the present wall is 3000 mm long along X with its box 200 mm wide across Y, and it is built with two curtains. If the length were taken from the X extent of the box, that wall would still give 15 bars per curtain. The same wall along Y has an X extent of 200 mm, which leaves 150 mm after two 25 mm covers, and so a single bar at 200 mm instead of 15. Turning the wall is therefore a real check and not a repetition.

The curtain count is the other setting that never changes there. With two curtains the expectation is 30 bars each way and two curtains each way; with one it should be 15 and one. I cross both settings, which makes four cases, and the present case with its (30, 30, 2, 2) is one of them. The check on the highest bar end at 2975 mm stays in the body and so applies to all four, because neither turning the wall nor dropping a curtain should change how high the bars reach.

Turning the wall means its location line and its box have to change together, and the test body would get hard to read with both spelled out inline. A small builder next to the other piece builders fits the way the file already works. It only takes the direction, because every case uses the same square wall and a more general builder would carry parameters nobody varies.

A wall with steel in only one direction deserves its own test. On the same wall with two curtains, switching one direction off should leave 30 bars in total and a zero on the other side. Totals alone would not notice the two switches being swapped, so I also look at the bars themselves: each one rises when the vertical steel is kept and none rises when the horizontal steel is kept. I check the total and do not claim which of LongBars and TransBars belongs to which switch, since the bar geometry answers that question directly.

The governing proposal is tested with the light one first, a null in the middle and the heavy one last. A rule that simply returns the last non-null entry gives pesada for that list. With pesada first, ligera second and the null at the end, the same wrong rule returns ligera, four bars instead of eight, and the test fails. One more order is enough to rule out both taking the first and taking the last.

That test's name also promises that no bars or no section give no proposal, yet it shows the column only without bars and the beam only without a section. I fill in the two missing combinations. A beam section without bars has nothing to choose from, and a column without a section has no area to reinforce, so null is the only sensible answer in both. The inference code probably already guards both, as the name claims, but this is the place to hold it to that.

The same idea matters one step earlier, where proposals come from pieces that are read from a document. I add a batch with a 400 x 400 column and a 600 x 400 column, given in both orders. One per cent of the larger section is 2400 mm², which takes twelve 16 mm bars at about 2413 mm²; the smaller needs 1600 mm², about eight. If the smaller governed, the settings would come out with too few bars for the larger one. The ties stay at 250 mm, because 16 diameters is 256 mm and both columns are wider than that.

I stop that case at the filled settings and their validation and do not place the bars. The column builder puts every column at the origin, so the two overlap in the document, and placing steel in overlapping pieces would test something no project contains.

For the beams, the present list has the deeper beam between a and b, and the check is on the run sizes, 2 and 1. I keep that line as it is and add two more orders, one with b ahead of a and one with the deeper beam first. There I compare the members of the two-beam run and not the sequence of runs, since the rule concerns which beams belong together. The ids are sorted for the same reason, which is how the plate test already compares its walls.

The plate test starts only from w1, and each wall begins where the previous one ends. A walk that just follows ends to starts finds all three from there, but from w3 it finds only w3. Asking from each of the three walls exposes that, and drawing the middle wall backwards exposes a search that never compares two ends or two starts. A modeller can draw a wall in either sense, so both have to give the same plate. I also shuffle the batch, so list order does not help the search.

The name says the plate is made of batch walls, and nothing checks that part either. A further wall that touches w3 at (20, 5) but is left out of Conjunto covers it: collecting neighbours from the whole document would return four ids instead of three. The lone wall keeps its own check. All of this leaves the production code alone, and if one of the new cases does fail, it points at a rule that does not hold as generally as its test name says.

@@ -5,7 +5,8 @@
  * the tests count by RebarStyle. Geometry is in feet, so Mm converts from millimetres, and
  * DocWithBars adds bar types of 10, 16 and 20 mm. The later tests pin single rules: piles and
  * plates, the governing proposal, slab mesh spacing, wall skips and coverage, and which walls form
- * one plate.
+ * one plate. Where a rule must not depend on the order of the batch, on the direction a piece runs
+ * in or on the sense it was drawn in, the cases vary just that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,24 @@
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x0Mm * Mm, 0, (3000 - hMm) * Mm), Max = new XYZ(x1Mm * Mm, 300 * Mm, 3000 * Mm) },
             });
 
+        /// <summary>
+        /// A wall 3000 mm long, 3000 mm high and 200 mm thick. Its axis starts at the origin and
+        /// runs along Y when enY is set, along X otherwise; the box reaches 100 mm to each side.
+        /// </summary>
+        private static Wall MuroCuadrado(Document doc, bool enY)
+        {
+            var lado = 3000 * Mm;
+            var medio = 100 * Mm;
+            return doc.Add(new Wall
+            {
+                WallType = new WallType { Width = 200 * Mm },
+                Location = new LocationCurve(Line.CreateBound(XYZ.Zero, enY ? new XYZ(0, lado, 0) : new XYZ(lado, 0, 0))),
+                BoundingBox = enY
+                    ? new BoundingBoxXYZ { Min = new XYZ(-medio, 0, 0), Max = new XYZ(medio, lado, lado) }
+                    : new BoundingBoxXYZ { Min = new XYZ(0, -medio, 0), Max = new XYZ(lado, medio, lado) },
+            });
+        }
+
         private static List<Rebar> Bars(Document doc, RebarStyle style) =>
             new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().Where(r => r.Style == style).ToList();
 
@@ -97,6 +116,26 @@
             Assert.NotEmpty(Bars(doc, RebarStyle.StirrupTie));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_largest_column_of_a_batch_sets_the_bars_in_either_order(bool mayorPrimero)
+        {
+            var doc = DocWithBars();
+            var barras = Lectura.Barras(doc);
+            var menor = Lectura.Datos(doc, Column(doc, 400, 400, 3000), TipoDePieza.Columna, barras);
+            var mayor = Lectura.Datos(doc, Column(doc, 600, 400, 3000), TipoDePieza.Columna, barras);
+            var lote = mayorPrimero ? new[] { mayor, menor } : new[] { menor, mayor };
+
+            var gobierna = Criterios.Gobernante(lote.Select(Inferencia.Columna));
+            var cfg = Criterios.Configurar(gobierna!, new ColumnRebarConfig())!;
+
+            // 1 % of 600 x 400 is 2400 mm², twelve 16 mm bars; 400 x 400 asks for only 1600 mm²,
+            // which would leave the larger column short.
+            Assert.Equal(("16M", 12, "10M", "1@0.05, R@0.25"), (cfg.MainBarType, cfg.NumberOfBars, cfg.StirrupBarType, cfg.StirrupSpacing));
+            Assert.Empty(ConfigValidator.Validate(cfg));
+        }
+
         [Fact]
         public void Beams_of_one_section_meeting_end_to_end_make_one_run_and_get_the_minimum_steel()
         {
@@ -109,6 +148,13 @@
             // share the 500 mm section and meet at x = 5000, while the 600 mm beam stands alone.
             var tramos = BeamRebarGenerator.PartirPorSeccion(new List<Element> { a, deeper, b });
             Assert.Equal(new[] { 2, 1 }, tramos.Select(t => t.Count).ToArray());
+            // The same two beams form the run when b comes before a, or the deeper beam first.
+            foreach (var orden in new[] { new List<Element> { b, deeper, a }, new List<Element> { deeper, b, a } })
+            {
+                var otros = BeamRebarGenerator.PartirPorSeccion(orden);
+                Assert.Equal(2, otros.Count());
+                Assert.Equal(new[] { a.Id, b.Id }, otros.Single(t => t.Count == 2).Select(e => e.Id).OrderBy(i => i.Value).ToArray());
+            }
 
             var datos = Lectura.Datos(doc, a, TipoDePieza.Viga, Lectura.Barras(doc));
             // Built with false, this generator places bars; the instance built with true below
@@ -152,28 +198,37 @@
             var b16 = new BarSize { Name = "16M", DiameterMm = 16 };
             var ligera = new ShapeSnapshot { Barra = b16, Cantidad = 4 };
             var pesada = new ShapeSnapshot { Barra = b16, Cantidad = 8 };
-            // Null entries are skipped, and eight bars of the same size outweigh four.
+            // Null entries are skipped, and eight bars of the same size outweigh four, whether they
+            // come last or first.
             Assert.Same(pesada, Criterios.Gobernante(new[] { ligera, null, pesada }));
+            Assert.Same(pesada, Criterios.Gobernante(new[] { pesada, ligera, null }));
             Assert.Null(Criterios.Gobernante(new ShapeSnapshot?[] { null }));
 
-            // A column section with no Barras gives no proposal.
+            // A column or beam section with no Barras gives no proposal.
             Assert.Null(Inferencia.Columna(new FormaDeRefuerzo { AnchoMm = 400, PeraltoMm = 400, AreaMm2 = 160000 }));
-            // Bars with no section give no beam proposal.
+            Assert.Null(Inferencia.Viga(new FormaDeRefuerzo { AnchoMm = 300, PeraltoMm = 500, AreaMm2 = 150000 }));
+            // Bars with no section give no proposal for either piece.
+            Assert.Null(Inferencia.Columna(new FormaDeRefuerzo { Barras = new[] { b16 } }));
             Assert.Null(Inferencia.Viga(new FormaDeRefuerzo { Barras = new[] { b16 } }));
             // A proposal without a tie bar cannot fill the settings.
             Assert.Null(Criterios.Configurar(new ShapeSnapshot { Barra = b16, Cantidad = 4, PasoMm = 200 }, new ColumnRebarConfig()));
         }
 
-        [Fact]
-        public void Slab_mesh_is_0_0018_of_the_thickness_at_a_spacing_rounded_to_25_mm()
+        // 0.0018 · 160 · 1000 = 288 mm²/m: 10 mm bars every 272 mm → 250 mm, not the nearer 275.
+        // 0.0018 · 175 · 1000 = 315 mm²/m: 10 mm bars every 249 mm → 225 mm, not the nearer 250.
+        // 0.0018 · 200 · 1000 = 360 mm²/m: 10 mm bars every 218 mm → 200 mm, not the nearer 225.
+        [Theory]
+        [InlineData(160, 250.0)]
+        [InlineData(175, 225.0)]
+        [InlineData(200, 200.0)]
+        public void Slab_mesh_is_0_0018_of_the_thickness_at_a_spacing_rounded_to_25_mm(int espesorMm, double pasoMm)
         {
             var barras = new[] { new BarSize { Name = "10M", DiameterMm = 10 }, new BarSize { Name = "16M", DiameterMm = 16 } };
-            // 0.0018 · 200 · 1000 = 360 mm²/m: 10 mm bars every 218 mm → 200 mm.
-            var malla = Inferencia.Losa(new FormaDeRefuerzo { PeraltoMm = 200, Barras = barras })!;
-            Assert.Equal("10M @ 200", Criterios.Texto(malla.Inferior));
+            var malla = Inferencia.Losa(new FormaDeRefuerzo { PeraltoMm = espesorMm, Barras = barras })!;
+            Assert.Equal("10M @ " + pasoMm, Criterios.Texto(malla.Inferior));
             var cfg = Criterios.Configurar(malla, new FormaDeRefuerzo(), new SlabRebarConfig())!;
             // The bottom bar and spacing come from the mesh, and the cover comes out as 20.
-            Assert.Equal(("10M", 200.0, 20.0), (cfg.BotDiameter, cfg.BotSpacing, cfg.Cover));
+            Assert.Equal(("10M", pasoMm, 20.0), (cfg.BotDiameter, cfg.BotSpacing, cfg.Cover));
         }
 
         [Fact]
@@ -193,43 +248,74 @@
             Assert.Empty(Bars(doc, RebarStyle.Standard));
         }
 
-        [Fact]
-        public void Wall_gets_bars_over_its_whole_height_in_both_directions_and_curtains()
-        {
-            var doc = DocWithBars();
-            var wall = doc.Add(new Wall
-            {
-                WallType = new WallType { Width = 200 * Mm },
-                Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(3000 * Mm, 0, 0))),
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -100 * Mm, 0), Max = new XYZ(3000 * Mm, 100 * Mm, 3000 * Mm) },
-            });
+        [Theory]
+        [InlineData(false, true, 30, 2)]
+        [InlineData(false, false, 15, 1)]
+        [InlineData(true, true, 30, 2)]
+        [InlineData(true, false, 15, 1)]
+        public void Wall_gets_bars_over_its_whole_height_in_both_directions_and_curtains(bool enY, bool dosCapas, int barras, int cortinas)
+        {
+            var doc = DocWithBars();
+            var wall = MuroCuadrado(doc, enY);
 
             // TwoLayers makes two curtains per direction, which doubles the bar counts.
-            var r = new WallRebarGenerator(doc).Generate(wall, new WallRebarConfig { Diameter = "10M", Cover = 25, Spacing = 200, TwoLayers = true });
-
-            // 3000 mm less two covers at 200 mm: 15 bars each way in each of the two curtains.
+            var r = new WallRebarGenerator(doc).Generate(wall, new WallRebarConfig { Diameter = "10M", Cover = 25, Spacing = 200, TwoLayers = dosCapas });
+
+            // 3000 mm less two covers at 200 mm: 15 bars each way in each curtain, whichever way
+            // the wall runs.
             Assert.True(r.Ok);
-            Assert.Equal((30, 30, 2, 2), (r.LongBars, r.TransBars, r.LongCurtains, r.TransCurtains));
+            Assert.Equal((barras, barras, cortinas, cortinas), (r.LongBars, r.TransBars, r.LongCurtains, r.TransCurtains));
             // The highest bar end sits one 25 mm cover below the 3000 mm top, at 2975 mm.
             Assert.Equal(2975 * Mm, Bars(doc, RebarStyle.Standard).Max(b => b.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0)[0].GetEndPoint(1).Z), 6);
         }
 
-        [Fact]
-        public void Plate_walls_are_the_batch_walls_joined_end_to_end()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Wall_with_one_direction_off_keeps_only_the_bars_of_the_other(bool horizontal, bool vertical)
+        {
+            var doc = DocWithBars();
+            var r = new WallRebarGenerator(doc).Generate(MuroCuadrado(doc, false), new WallRebarConfig
+            {
+                Diameter = "10M", Cover = 25, Spacing = 200, TwoLayers = true,
+                EnableHorizontal = horizontal, EnableVertical = vertical,
+            });
+
+            // 15 bars in each of two curtains, all of them counted on one side.
+            Assert.True(r.Ok);
+            Assert.Equal(30, r.LongBars + r.TransBars);
+            Assert.Contains(0, new[] { r.LongBars, r.TransBars });
+            // Vertical bars climb well over a foot, while horizontal ones stay at one height.
+            var ejes = Bars(doc, RebarStyle.Standard).Select(b => b.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0)[0]).ToList();
+            Assert.NotEmpty(ejes);
+            Assert.All(ejes, c => Assert.Equal(vertical, System.Math.Abs(c.GetEndPoint(1).Z - c.GetEndPoint(0).Z) > 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Plate_walls_are_the_batch_walls_joined_end_to_end(bool alReves)
         {
             var doc = new Document();
             // A local helper that adds a straight wall from a to b.
             Wall Muro(XYZ a, XYZ b) => doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(a, b)) });
-            var w1 = Muro(XYZ.Zero, new XYZ(10, 0, 0));
-            var w2 = Muro(new XYZ(10, 0, 0), new XYZ(10, 5, 0));
-            var w3 = Muro(new XYZ(10, 5, 0), new XYZ(20, 5, 0));
+            var p = new XYZ(10, 0, 0);
+            var q = new XYZ(10, 5, 0);
+            var w1 = Muro(XYZ.Zero, p);
+            // Drawn backwards, the middle wall meets w1 end to end and w3 start to start.
+            var w2 = alReves ? Muro(q, p) : Muro(p, q);
+            var w3 = Muro(q, new XYZ(20, 5, 0));
             var aparte = Muro(new XYZ(40, 0, 0), new XYZ(50, 0, 0));
+            // This wall touches w3 but stays out of the batch, so it joins no plate.
+            Muro(new XYZ(20, 5, 0), new XYZ(30, 5, 0));
             // Conjunto is the batch the plate is searched in.
-            var gen = new PlacaRebarGenerator(doc) { Conjunto = new List<Element> { w1, w2, w3, aparte } };
+            var gen = new PlacaRebarGenerator(doc) { Conjunto = new List<Element> { w3, aparte, w1, w2 } };
 
             // w1 meets w2 at (10, 0) and w2 meets w3 at (10, 5), so the three chain into one
-            // plate. The ids are sorted because only membership is checked, not order.
-            Assert.Equal(new[] { w1.Id, w2.Id, w3.Id }, gen.PiezasDeLaPlaca(w1).Select(e => e.Id).OrderBy(i => i.Value).ToArray());
+            // plate, whichever of them is asked. The ids are sorted because only membership is
+            // checked, not order.
+            foreach (var muro in new[] { w1, w2, w3 })
+                Assert.Equal(new[] { w1.Id, w2.Id, w3.Id }, gen.PiezasDeLaPlaca(muro).Select(e => e.Id).OrderBy(i => i.Value).ToArray());
             // The wall from x = 40 to 50 touches none of the others, so its plate has one piece.
             Assert.Single(gen.PiezasDeLaPlaca(aparte));
         }
